Stepping back on the re-strengthen screen can leave the recorded step out of line with what is shown. After a finished re-strengthen, the home button clears the pictures but never gets any further, however often it is pressed. Backing out of the material list with it does not bring the material prompt back, and closing that list once a material is set still counts as ready to confirm. Clearing from a waiting step moves to a step that does not fit. Every way back should land on a matching waiting step; after a finished run the guidance should ask for a target again.

The screen is driven by `stepSeaquence`, and its value is only useful if it agrees with the pictures, the material prompt and the confirm button. Going forward sets a named step each time. Going back is less careful: some paths restore the controls and forget the step, others move the step and forget a control, and one moves the step even when there is nothing to go back from.

The worst case is the home button in `STEP_AFTER_SUMMARY`. That branch hides `leftRawImage` and `rightRawImage`, switches the material prompt and button off, and locks confirm behind its mask. Then it breaks. It assigns neither `stepSeaquence` nor `isGoHome`, so the screen looks as if it were waiting for a new target while the machine still says the run has just finished.

Taking values: the step is 8 and `isGoHome` is false when the player presses home. Under the present lines the controls are cleared, the step is still 8 and `isGoHome` is still false. A second press takes the same branch and hides things that are already hidden. The player cannot reach the home scene this way at all; the way out is probably to open a target list and back out of it, which nobody would guess.

With the new lines the same first press also sets the step to `STEP_TAP_WAIT_UNIT`, which is 0, and sets `isGoHome` to true. The comment on that flag says the home button leaves without checking the step while it is true, so the second press goes to the home scene. I keep the first press as a clearing press rather than leaving at once, because the branch plainly means to tidy the screen, and a player may want to start another run.

That branch also leaves the guidance text alone, so whatever was shown for the finished run stays under an empty screen. Since the machine now really waits for a target, I call `SetUnderInformation(0)` there. The closing handler of the material list already uses the same code, and I expect it to be the target selection text. This is the one place where a text changes.

The second mismatch is backing out of the material list. In `ClearBothRawImage` the `STEP_SELECT_MATERIAL` case calls `ClearRightRawImage()`, while the home button's case for the same step hides `rightRawImage` and locks confirm by hand. The handwritten version never touches `materialAnimation`. Opening the list most likely switches that prompt off, so after the home button the step says a material tap is awaited and the prompt for it is missing.

The third is the unconditional `stepSeaquence--` after the switch in `ClearBothRawImage`. From `STEP_SELECT_UNIT` it gives 0, which is right. From `STEP_TAP_WAIT_UNIT` it gives minus 1, a value the enum does not define. From `STEP_TAP_WAIT_MATERIAL` it gives 1, `STEP_SELECT_UNIT`, which claims an open target list although none has been opened. The home button's case for that step then looks up `PageList` and calls `Disappear` on it, which may well fail if the list is inactive.

So the two waiting steps get their own case that keeps the step. Nothing is open in them, and there is nothing to undo. This also makes the method harmless if it is called again after a list has already been backed out of. Whether closing the page list itself ends up calling it still has to be checked, but the result is now the same either way.

I considered simply adding the missing assignments to each branch. That would repair today's gaps, but the gaps exist because the same return is spelled out separately in several branches. Two small private methods fit better: `ReturnToTargetWait` puts everything into the state that waits for a target, and `ReturnToMaterialWait` calls `ClearRightRawImage()` and sets the matching step. Both name the step they land on, so neither depends on counting down.

Going through `ReturnToTargetWait` from the target list does slightly more than the home button does there today: it also hides the right picture, disables the material controls and locks confirm. With no target chosen, all of those ought to be off, so repeating them costs nothing. In that case the method runs before `Disappear`, just as the present assignments do, so the list still closes with the step already moved.

I do not replace every decrement. The remaining steps in `ClearBothRawImage` still go back by one through the default case, because a popup being closed may rely on that, and I see no mismatch there that I could state with certainty. A true argument still jumps to `STEP_AFTER_SUMMARY`. The enum comment used the material list as its example of a decrement, which no longer holds, so it now uses `STEP_CONFIRMATION_PANEL_OPEN` going from 5 to 4.

The last place is `OnClickListMaterialCloseButton`. It always calls `ClearRightRawImage()`, which takes the material away, but it only moves the step when that is `STEP_SELECT_MATERIAL`. If the close arrives after a material has been set, the step is 4, `STEP_CONFIRMATION`, and it stays 4 with nothing left to confirm. The new condition accepts that step too and lands on 2. Other steps are still kept, since a popup could be in front and its step should not be lost.

For the rest of the program little moves. `ListIcon_V3` compares `stepSeaquence` with `STEP_TAP_WAIT_MATERIAL` and `STEP_SELECT_MATERIAL`, and both names and their order stay as they are. `ExchangePopup` only asks for a guidance text. The public methods keep their signatures, so nothing that calls them has to be touched.

A test should pin down the end states rather than the calls. Home from step 8 gives step 0, `isGoHome` true, both pictures hidden and confirm locked, and the following press leaves. Home from step 3 gives step 2 with the material prompt active. `ClearBothRawImage(false)` keeps 0 and 2, turns 1 into 0 and 3 into 2, and still turns 6 into 5. Closing the material list gives 2 from both 3 and 4, and leaves 9 as it is.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Values count up from 0 in this order, and stepSeaquence-- relies on it: one decrement from
-	/// STEP_SELECT_MATERIAL (3) gives STEP_TAP_WAIT_MATERIAL (2).
+	/// STEP_CONFIRMATION_PANEL_OPEN (5) gives STEP_CONFIRMATION (4).
 	/// </summary>
 	public enum STEP
 	{
@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// While true, the home button leaves for the home scene without checking the step; it starts
-	/// true, is cleared once a target list is opened and set again when that list is backed out of.
+	/// true, is cleared once a target list is opened and set again when that list is backed out of
+	/// or when a finished re-strengthen is cleared away.
 	/// </summary>
 	[SerializeField]
 	bool isGoHome = true;
@@ -153,7 +154,7 @@
 	/// <summary>
 	/// A finished re-strengthen jumps straight to STEP_AFTER_SUMMARY; otherwise the current step's
 	/// UI is undone and the step moves back by one, e.g. STEP_SELECT_UNIT (1) to STEP_TAP_WAIT_UNIT
-	/// (0).
+	/// (0). The two waiting steps have nothing open to undo and are kept.
 	/// </summary>
 	public void ClearBothRawImage(bool isRestrengthenFinished)
 	{
@@ -164,18 +165,50 @@
         {
             switch (stepSeaquence)
             {
+                // No list is open here; moving back would claim one that is not shown, or
+                // leave the enum altogether.
+                case STEP.STEP_TAP_WAIT_UNIT:
+                case STEP.STEP_TAP_WAIT_MATERIAL:
+                    break;
                 case STEP.STEP_SELECT_UNIT:
-                    isGoHome = true;
-                    leftRawImage.SetActive(false);
-                    materialAnimation.SetActive(false);
-                    materialButton.enabled = false;
+                    ReturnToTargetWait();
                     break;
                 case STEP.STEP_SELECT_MATERIAL:
-                    ClearRightRawImage();
+                    ReturnToMaterialWait();
+                    break;
+                default:
+                    stepSeaquence--;
                     break;
             }
-            stepSeaquence--;
         }
+	}
+
+	/// <summary>
+	/// Puts the screen back to waiting for a target: no image is shown, material selection and the
+	/// confirm button are off, and the next press of the home button leaves for the home scene.
+	/// </summary>
+	void ReturnToTargetWait()
+	{
+		leftRawImage.SetActive(false);
+		rightRawImage.SetActive(false);
+
+		materialAnimation.SetActive(false);
+		materialButton.enabled = false;
+		confirmButtonMask.SetActive(true);
+		confirmButton.interactable = false;
+
+		isGoHome = true;
+		stepSeaquence = STEP.STEP_TAP_WAIT_UNIT;
+	}
+
+	/// <summary>
+	/// Puts the screen back to waiting for a material: the target stays, the material image is
+	/// hidden, the material prompt is shown again and the confirm button is locked.
+	/// </summary>
+	void ReturnToMaterialWait()
+	{
+		ClearRightRawImage();
+		stepSeaquence = STEP.STEP_TAP_WAIT_MATERIAL;
 	}
 
 	/// <summary>
@@ -296,9 +329,7 @@
 				break;
 
 				case STEP.STEP_SELECT_UNIT:
-				leftRawImage.SetActive(false);
-				stepSeaquence--;
-				isGoHome = true;
+				ReturnToTargetWait();
 
 				GameObject.Find("PageList").GetComponent<EditPopupList_V3>().Disappear();
 				break;
@@ -307,13 +338,10 @@
                 SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(new ConnectDoor_V3.CallBack(() => SceneManager.LoadScene("HomeScene_V3")));
 				break;
 
-				// Backing out of the material list hides the chosen material and locks confirm
-				// again, landing on STEP_TAP_WAIT_MATERIAL (2).
+				// Backing out of the material list hides the chosen material, shows the material
+				// prompt and locks confirm again, landing on STEP_TAP_WAIT_MATERIAL (2).
 				case STEP.STEP_SELECT_MATERIAL:
-				rightRawImage.SetActive(false);
-                confirmButtonMask.SetActive(true);
-                confirmButton.interactable = false;
-				stepSeaquence--;
+				ReturnToMaterialWait();
 				GameObject.Find("PageList").GetComponent<EditPopupList_V3>().Disappear();
 				SetUnderInformation(6);
 				break;
@@ -337,14 +365,11 @@
 				OnClickMaterialSelectButton();
 				break;
 
+				// The finished result is cleared away and a new target is asked for; the press
+				// after this one leaves for the home scene.
 				case STEP.STEP_AFTER_SUMMARY:
-				leftRawImage.SetActive(false);
-                materialAnimation.SetActive(false);
-                materialButton.enabled = false;
-				rightRawImage.SetActive(false);
-
-                confirmButtonMask.SetActive(true);
-                confirmButton.interactable = false;
+				ReturnToTargetWait();
+				SetUnderInformation(0);
 				break;
 
 				// The popup is found by its instantiated clone name, chosen by the scene manager's
@@ -436,15 +461,16 @@
     }
 
     /// <summary>
-    /// The step only moves back when the material list was open, so closing from another step keeps
-    /// it.
+    /// Closing takes the chosen material away, so the step goes back to waiting for one both from
+    /// the open list and from STEP_CONFIRMATION; closing from any other step keeps it.
     /// </summary>
     public void OnClickListMaterialCloseButton()
     {
         SetUnderInformation(0);
         ClearRightRawImage();
         listMaterialArousal.Disappear();
-        if (stepSeaquence == STEP.STEP_SELECT_MATERIAL)
+        if (stepSeaquence == STEP.STEP_SELECT_MATERIAL ||
+            stepSeaquence == STEP.STEP_CONFIRMATION)
         {
             stepSeaquence = STEP.STEP_TAP_WAIT_MATERIAL;
         }
